Resizing the melee hit box is fragile. If the character's size level is applied before the weapon has started, the collider ends up at zero size, and from then on it stays broken. The effect is also scaled from the collider's dimensions instead of its own original scale, so its shape gets stretched to match the hit box. There is also no way to return the weapon to its normal size. Resizing should give the same result whenever it happens. The effect should grow from its own original scale. Asking for level 0 should restore the original size.

Right now `Start` records two baselines. `_srcColSize` comes from `m_hitCol.size` and `_srcEffectSize` from the effect's `localScale`. `UpdateSize` multiplies those baselines: for level 1 the collider gets 2.5 times the baseline and for level 2 it gets 3.5 times. Any other level does nothing. The comment in `Start` admits the weakness: the baselines are zero until `Start` runs, so `UpdateSize` has to come after it. Nothing enforces that order.

The character code calls `nowMeleeWeapon.UpdateSize(1)` and `UpdateSize(2)`. A level-up can easily happen while the weapon object is still inactive, or on the same frame it is created. `Start` has not run in either case. Say the serialized collider is 1×1×2 and `UpdateSize(1)` arrives first. Today `_srcColSize` is still `Vector3.zero`, so the collider becomes 0×0×0 and the effect scale becomes 0×0×0. When `Start` finally runs, it reads the already-zeroed `m_hitCol.size` as the baseline. Every later call then multiplies zero, and the weapon can never hit anything again. This is not just an ordering rule someone forgot. A single early call corrupts the baseline for good.

The second problem is in the effect lines. Both branches assign `_srcColSize * 1.25f` or `_srcColSize * 2.0f` to `_effect.transform.localScale`. `_srcEffectSize` is captured in `Start` but never read. With a 1×1×2 collider and an effect authored at 1×1×1, level 1 today gives the effect a scale of 1.25×1.25×2.5 and level 2 gives 2×2×4. The effect picks up the collider's proportions rather than keeping its own. Capturing `_srcEffectSize` and then ignoring it looks like a slip, not a design choice. So I scale the effect from its own baseline and keep the 1.25 and 2.0 factors. After the change, that same effect becomes 1.25×1.25×1.25 at level 1 and 2×2×2 at level 2. This is a visible difference for anyone who tuned the effect around the old numbers, so I name it plainly in the task.

For the ordering problem I see two options. One is to keep `Start` as the only place that reads baselines, remember the requested level, and re-apply it from `Start`. That still leaves a window where the collider is zero-sized, and it spreads the logic across two methods. The better option is to capture the baselines lazily, the first time either `Start` or `UpdateSize` needs them, with a flag that stops any later capture. Before the first resize, `m_hitCol.size` and the effect scale are still exactly what was serialized, so whichever call comes first reads the true originals. `Start` then just makes sure the capture has happened. It no longer overwrites anything, so a `Start` that runs after an early `UpdateSize` cannot pick up the scaled values as new baselines.

I also want to get rid of the branch-per-level layout. Each branch repeats the same two assignments with different constants, and adding a level would mean copying them again. Two small static float tables, indexed by level, hold the collider and effect multipliers, and a single bounds check replaces the if/else chain. Levels 1 and 2 keep their collider multipliers of 2.5 and 3.5, so the collider results the character code relies on stay the same. The existing comment's example, 1×1×2 becoming 2.5×2.5×5, remains true for level 1. I rewrite that comment so it also covers level 0.

Level 0 is the one new level. Its entry in both tables is 1.0, so `UpdateSize(0)` puts the collider and effect back to their captured baselines. Today it silently does nothing, which leaves no way to undo a size-up, for example after a power-up ends. Negative levels and levels at or above the table length still return early and change nothing, as every level except 1 and 2 did before. I also keep the current level in a field and expose it read-only as `SizeLevel`, so the character can ask the weapon what it is set to instead of tracking it separately. It starts at 0, which matches an untouched weapon.

The bounds check comes before the capture and the assignments. An out-of-range call therefore neither captures baselines nor changes `_sizeLevel`. Capturing early would be harmless anyway, because the values are still the serialized originals, but returning first keeps the "changes nothing" promise literal. Repeated calls still do not compound: each one multiplies the fixed baseline, never the current size. So `UpdateSize(2)` followed by `UpdateSize(1)` ends at 2.5 times the baseline, not 8.75 times.

Nothing else needs to change. The trigger subscription in `Awake`, the per-object hit set cleared in `OnDisable`, and the damage message all work independently of size. `AttackState` only holds the weapon by reference and is probably unaffected, though I will check that it never reads the effect scale. The file's header comment says that `Start` records the baselines and that `UpdateSize` scales from them, so I update it to describe capture on first use. I also remove the `Start` comment about needing to run first, since it will no longer be true.

A test should cover three things. First, call `UpdateSize(1)` on a weapon whose `Start` has not run, with a 1×1×2 collider: expect 2.5×2.5×5, and expect the same result after `Start` runs and `UpdateSize(1)` is called again. Second, with an effect authored at 1×1×1, expect the effect scale to be 1.25×1.25×1.25 at level 1 and 2×2×2 at level 2. Third, `UpdateSize(0)` after a size-up should restore the authored sizes exactly, while `UpdateSize(3)` and `UpdateSize(-1)` should leave both sizes and `SizeLevel` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Damages each object with a DeDamageable that enters the hit box trigger, at most once per object
  * until the component is disabled. Damage uses the owner's AttackValue and a direction pointing
- * from the target toward the owner. Start records baseline sizes that UpdateSize scales from, so
- * repeated calls don't compound.
+ * from the target toward the owner. The hit box and effect are scaled from baseline sizes captured
+ * the first time they are needed, so UpdateSize works before or after Start and repeated calls
+ * don't compound.
  */
 using R3;
 using R3.Triggers;
@@ -23,14 +24,33 @@
 
     private Vector3 _srcColSize;
     private Vector3 _srcEffectSize;
+    private bool _hasSrcSize;
+    private int _sizeLevel;
+
+    // Indexed by size level: collider and effect multipliers, each relative to its own baseline.
+    private static readonly float[] s_colScales = { 1.0f, 2.5f, 3.5f };
+    private static readonly float[] s_effectScales = { 1.0f, 1.25f, 2.0f };
+
+    public int SizeLevel => _sizeLevel;
 
     private HashSet<int> m_hitIds = new HashSet<int>();
     
     public void Start()
     {
-        // These baselines are zero until Start runs, so UpdateSize has to come after it.
+        CaptureSrcSize();
+    }
+
+    private void CaptureSrcSize()
+    {
+        // Captured once, before any resize, so the serialized sizes are always the baseline
+        // whether Start or UpdateSize gets here first.
+        if (_hasSrcSize)
+        {
+            return;
+        }
         _srcColSize = m_hitCol.size;
         _srcEffectSize = _effect.transform.localScale;
+        _hasSrcSize = true;
     }
 
     public void SetOwner(DeDamageable owner)
@@ -40,18 +60,17 @@
 
     public void UpdateSize(int sizeLevel)
     {
-        if(sizeLevel == 1)
+        // Level 0 restores the baseline, level 1 sets the collider to 2.5 times the baseline and
+        // level 2 sets it to 3.5 times, so 1×1×2 becomes 2.5×2.5×5; other levels change nothing.
+        if (sizeLevel < 0 || sizeLevel >= s_colScales.Length)
         {
-            // Level 1 sets the collider to 2.5 times the baseline and level 2 sets it to 3.5
-            // times, so 1×1×2 becomes 2.5×2.5×5; other levels change nothing.
-            m_hitCol.size = _srcColSize * 2.5f;
-            _effect.transform.localScale = _srcColSize * 1.25f;
+            return;
         }
-        else if (sizeLevel == 2)
-        {
-            m_hitCol.size = _srcColSize * 3.5f;
-            _effect.transform.localScale = _srcColSize * 2.0f;
-        }
+
+        CaptureSrcSize();
+        _sizeLevel = sizeLevel;
+        m_hitCol.size = _srcColSize * s_colScales[sizeLevel];
+        _effect.transform.localScale = _srcEffectSize * s_effectScales[sizeLevel];
     }
 
     public void OnDisable()
